Saving a picture to the phone's gallery only gives feedback when it works. If the gallery reports that the save failed, the user sees nothing at all, and cannot tell a failed save from a slow one or a missed tap. The screen that started the save is not told the outcome either way, so it cannot react to it.

Both ways of saving, the captured UI image and the direct image save, should show a short failure tip, and should let the caller optionally run something afterwards that knows whether the save succeeded. Existing calls must keep working as they are.

SaveUIToGallery and SaveImage each hand their picture to NativeGallery.SaveImageToGallery with a small callback that receives result and path. In both callbacks the only statement is a check on result that shows 保存成功 when it is true. There is no other branch, so a false result is received and dropped. That is the cause of the silence: the information reaches our code, and our code ignores it.

The second half of the gap is that the result never leaves these methods. SaveImage returns void, and SaveUIToGallery returns an IEnumerator whose last step is to start the save. A caller that waits for the coroutine learns that the save has been requested, not how it went. Any screen that wants to close itself after a good save, or re-enable a button after a bad one, has nothing to hold on to.

Two inputs make the difference concrete. When the plugin calls back with result false and path null, the present callbacks do nothing: no tip, no log, no signal. Under the new code the same input logs a warning, shows 保存失败, and passes false to the caller's action if there is one. When it calls back with result true, the user sees 保存成功 now and still sees exactly that text, and a supplied action then receives true.

For handing the outcome back I choose an optional Action<bool> called finishAction on both methods, null by default. I considered making the coroutine wait until the gallery answers, but that only helps SaveUIToGallery. SaveImage is an ordinary void method, and turning it into a coroutine would stop a plain call from doing anything. It would also leave the question of success unanswered, because an IEnumerator has no natural place for a boolean. A callback fits both methods in the same way and matches the callback the plugin already uses.

The two callbacks are identical today, and adding a failure branch and a notification to each would double the repetition. I put the handling in one private method, OnSaveFinished, and both methods forward result, path and their own action to it. That way the two kinds of save cannot drift apart in what they tell the user. It stays private because it only makes sense as the tail of a save.

Order inside that method matters a little. The tip comes first and the caller's action last, so if the action throws, for instance because its view has been destroyed by the time the gallery answers, the user has already been told what happened. I do not catch exceptions from the action, since swallowing them would hide a mistake in the caller. A screen that can close while a save is pending has to allow for the action running later, which is the ordinary cost of any callback.

On failure I also log the path with Debug.LogWarning. The tip is deliberately short and says nothing about the cause, and the callback gives us no error text, so the path is the only extra detail available. It may well be null on failure; joining a null string in C# simply yields an empty piece, so the log line cannot throw on that account.

Compatibility is straightforward at source level. The share screen starts SaveUIToGallery through StartCoroutine with a single image, and the wallpaper screen calls SaveImage with a single image; both compile unchanged with the extra parameter defaulted. The one thing they notice is the new failure tip, which is the point. I leave the album name, the file name and the captured picture alone, so what lands in the gallery is the same as before.

There is one limit to be honest about. Everything here depends on the plugin invoking its callback. If the user refuses the storage permission, some versions of the plugin probably signal that through the method's return value rather than the callback, and then neither the tip nor finishAction would run. That still has to be checked against the version in the project. I would not build on the return value blindly, because its shape probably differs between versions, so the promise I make is limited to failures that the gallery reports.

Tests should pin four things for each of the two methods: a true result shows 保存成功 and passes true, a false result shows 保存失败 and passes false, the action runs once per reported result, and leaving it out causes no exception with either result. Since the plugin needs a device, the practical check is a manual one on a phone, with a normal save and with one that is made to fail, for example when storage is full. It is also worth confirming that the success tip is not accompanied by the failure tip, as the two branches exclude each other.

@@ -295,8 +295,12 @@
         return s1 + "*" + s2;
     }
 
-    //保存到图片库
-    public static IEnumerator SaveUIToGallery(Image uiImage)
+    /// <summary>
+    /// 截取UI图片所在区域并保存到图片库
+    /// </summary>
+    /// <param name="uiImage">要截取的图片</param>
+    /// <param name="finishAction">图片库返回结果后执行，true为保存成功，false为保存失败</param>
+    public static IEnumerator SaveUIToGallery(Image uiImage, Action<bool> finishAction = null)
     {
         // Waiting for the end of the frame lets ReadPixels read the finished frame. The capture
         // rectangle treats the rect size and anchoredPosition as screen pixels measured from the
@@ -318,27 +322,43 @@
         // name.
         string themeName = "PELTEVIO" + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + ".png";
 
-        NativeGallery.SaveImageToGallery(bytes, "PELTEVIO", themeName, (result, path) =>
-        {
-            if (result)
-            {
-                ShowSmartTip("保存成功");
-            }
-        });
-    }
-
-    // 保存图片
-    public static void SaveImage(Image uiImage)
+        NativeGallery.SaveImageToGallery(bytes, "PELTEVIO", themeName,
+            (result, path) => OnSaveFinished(result, path, finishAction));
+    }
+
+    /// <summary>
+    /// 保存图片
+    /// </summary>
+    /// <param name="uiImage">要保存的图片</param>
+    /// <param name="finishAction">图片库返回结果后执行，true为保存成功，false为保存失败</param>
+    public static void SaveImage(Image uiImage, Action<bool> finishAction = null)
     {
         string themeName = "PELTEVIO" + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + ".png";
         // Saves the sprite's whole source texture, not only the sprite's own area.
-        NativeGallery.SaveImageToGallery(uiImage.sprite.texture, "PELTEVIO", themeName, (result, path) =>
-        {
-            if (result)
-            {
-                ShowSmartTip("保存成功");
-            }
-        });
+        NativeGallery.SaveImageToGallery(uiImage.sprite.texture, "PELTEVIO", themeName,
+            (result, path) => OnSaveFinished(result, path, finishAction));
+    }
+
+    /// <summary>
+    /// 图片库返回保存结果后的统一处理
+    /// </summary>
+    /// <param name="result">是否保存成功</param>
+    /// <param name="path">图片库返回的路径，失败时可能为空</param>
+    /// <param name="finishAction">调用方传入的回调，可以为空</param>
+    private static void OnSaveFinished(bool result, string path, Action<bool> finishAction)
+    {
+        if (result)
+        {
+            ShowSmartTip("保存成功");
+        }
+        else
+        {
+            Debug.LogWarning("保存图片失败,path:" + path);
+            ShowSmartTip("保存失败");
+        }
+
+        // The tip comes first, so the user is informed even if the caller's action throws.
+        finishAction?.Invoke(result);
     }
 
     ///用户信息从字典清除掉
